While this action waits for the upgrade dialog to open without a dim screen, it does the same full work every frame. It enumerates the whole dialog container, allocates garbage for that, and queries every child for the dialog component again, even children it has just ruled out. The wait lasts as long as the player takes, so make it cheap and free of per-frame garbage. A dialog placed in the container must still be picked up in the same frame as now. A child that gains the dialog component only later may be noticed up to thirty frames later, but never missed.

The part of this action that runs hot is the branch taken when PlotPointDialog.dimScreen is null. It loops until isDialogFound is true, and each pass walks every child of ScreenManager.instance.dialogContainer.transform, asks each for an UpgradeBusinessDialog, and yields one frame. Nothing bounds the number of passes: the player decides when the dialog opens, so the loop can easily run for hundreds or thousands of frames while the rest of the game is also being drawn.

Two costs repeat in each pass. The first is the foreach over a Transform. Transform only offers the non-generic IEnumerator, and its enumerator is a class, so each pass allocates a small object that is garbage straight away. The second is child.gameObject.GetComponent for every child, which crosses into the engine once for the game object and again for the component search. For a child that was ruled out a frame ago, the answer is almost always the same as before.

The enumerator is easy to deal with: an index loop over childCount and GetChild visits the same children in the same sibling order and allocates nothing. Order matters, because the loop stops at the first upgrade dialog it meets, and with two of them in the container the lower sibling index has to keep winning. Going up from index zero keeps that for dialogs that arrive with their component in place.

For the repeated component queries I want to remember which children have been rejected. The tempting shortcut is to compare childCount with the previous pass and skip everything when it is equal. That is wrong when one dialog closes and another opens within the same frame: the count stays the same, the new dialog is never examined, and the plot point hangs. Looking only at the last child is no better, since nothing here promises that a dialog is always appended at the end. So I remember the rejected child for each sibling index and query a child only when the one now at that index is a different one. A replacement, an insertion or a reordering then shows up as a mismatch and is examined in the very pass in which it appears.

The remembered list has one weak spot. A child could be rejected, stay at its index, and only then be given an UpgradeBusinessDialog component. The present loop would find it on the next frame; a list that is never emptied would never find it, and the action would stay pending for good. Dialogs are probably instantiated with their component already on them, so I expect this to be rare, but a stuck plot point is too high a price for saving a few queries. I therefore forget the list every thirty passes, which turns a possible hang into a short delay and still leaves nearly all of the saving.

Take a container with three children, none of them an upgrade dialog, and a dialog that arrives as the fourth child just before pass 45, counting from zero. Under the present lines, passes 0 to 44 make 135 component queries and pass 45 makes four more, 139 in all, with 46 enumerators allocated. Under the new lines, pass 0 queries three children, pass 30 queries the same three after the list is cleared, and pass 45 queries only the new one. That is seven queries and no enumerators, and the dialog is found in the same pass 45.

For the late component, suppose the child at index 2 is rejected in pass 30 and gains the component before pass 31. The present loop picks it up in pass 31. The new one skips it until the list is cleared in pass 60 and picks it up then, 29 frames later. That is the worst case, and for a tutorial pointer waiting on the player I consider it acceptable.

The list and the pass counter are locals of Perform rather than fields. The action carries serialized configuration, and two runs of the same action must not share what they have ruled out; locals in the coroutine give each run its own. The list is created once, only in this branch, so the dim-screen path pays nothing for it. If the container shrinks, entries past the end simply stay until the next clear, and if it grows again they are compared before being trusted. If the screen manager hands out another container, its children differ from the remembered ones and are examined afresh, because I still read the container on every pass.

The search itself moves into a small static method that takes the container and the list and returns the dialog or null. That leaves the coroutine with the waiting and the helper with the scanning. The upgradeBusinessDialog local is then needed only inside the loop, so its declaration moves there. The button is still read from the dialog's upgradeButton, and the frame yielded after a successful pass stays, so the timing of what follows is unchanged. The comment at the top speaks of scanning the container each frame and has to say that ruled-out children are skipped.

I leave the later wait for the button press alone. It resumes once per frame to test a single flag and allocates nothing per frame, so there is nothing worth gaining there.

A test should pin down the cases where remembering could go wrong: a dialog already present on the first pass, one appended later, one that replaces another child while the count stays the same, and one inserted ahead of rejected children, each found in the pass in which it appears. It should also check that the lower index wins when two dialogs arrive together, and that a component added to a rejected child is found within thirty passes.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that finds the upgrade button of the business upgrade dialog and holds the plot point
- * until that button is pressed. Without a dim screen it scans the dialog container each frame
- * until an UpgradeBusinessDialog child appears. With a dim screen it asks DimScreen for the
+ * until that button is pressed. Without a dim screen it checks the dialog container each frame,
+ * skipping children it has already ruled out, until an UpgradeBusinessDialog child appears. With a
+ * dim screen it asks DimScreen for the
  * original button of the configured business. Once the button is pressed, it unhooks its listener,
  * lifts the dim and destroys the floating finger.
  */
@@ -27,28 +28,36 @@
         [WeakReference]
         private AssetReferenceBusinessData _businessDataAssetreference;
 
+        // Every this many passes the ruled-out children are examined again, so that a child given
+        // its dialog component late is still found.
+        private const int FullScanInterval = 30;
+
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
-            UpgradeBusinessDialog upgradeBusinessDialog = null;
             Button button = null;
 
             if (PlotPointDialog.dimScreen == null)
             {
                 bool isDialogFound = false;
+                int pass = 0;
+                List<Transform> rejectedChildren = new List<Transform>();
                 // Retries once per frame, so the action stays pending until the dialog is opened;
                 // the yield also runs once on the pass that finds it.
                 while (!isDialogFound)
                 {
-                    foreach (Transform child in ScreenManager.instance.dialogContainer.transform)
+                    if (pass % FullScanInterval == 0)
                     {
-                        upgradeBusinessDialog = child.gameObject.GetComponent<UpgradeBusinessDialog>();
+                        rejectedChildren.Clear();
+                    }
+                    pass++;
 
-                        if (upgradeBusinessDialog != null)
-                        {
-                            button = upgradeBusinessDialog.upgradeButton;
-                            isDialogFound = true;
-                            break;
-                        }
+                    UpgradeBusinessDialog upgradeBusinessDialog = FindUpgradeBusinessDialog(
+                        ScreenManager.instance.dialogContainer.transform, rejectedChildren);
+
+                    if (upgradeBusinessDialog != null)
+                    {
+                        button = upgradeBusinessDialog.upgradeButton;
+                        isDialogFound = true;
                     }
                     yield return null;
                 }
@@ -100,5 +109,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first upgrade dialog among the children not yet ruled out, or null.
+        /// rejectedChildren holds the ruled-out child per sibling index and is updated here; a child
+        /// is queried only if it differs from the one remembered at its index.
+        /// </summary>
+        private static UpgradeBusinessDialog FindUpgradeBusinessDialog(Transform container, List<Transform> rejectedChildren)
+        {
+            // Indexed access, because enumerating a Transform allocates an enumerator.
+            int childCount = container.childCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                Transform child = container.GetChild(i);
+                bool hasEntry = i < rejectedChildren.Count;
+
+                if (hasEntry && rejectedChildren[i] == child)
+                {
+                    continue;
+                }
+
+                UpgradeBusinessDialog dialog = child.GetComponent<UpgradeBusinessDialog>();
+                if (dialog != null)
+                {
+                    return dialog;
+                }
+
+                if (hasEntry)
+                {
+                    rejectedChildren[i] = child;
+                }
+                else
+                {
+                    rejectedChildren.Add(child);
+                }
+            }
+
+            return null;
+        }
     }
 }
